Wiring an import kind into the application means repeating its code string in three separate dispatch methods and again where the predefined types are declared. Nothing ties these together: a kind added to one method but missed in another still compiles and quietly yields an empty result or null. We want each import kind that has handling of its own to be described in one place, with its code spelled once, so that forgetting a part becomes hard. Callers must see no difference: same codes, same results for known, unknown and missing codes, same saved rows.

The three static methods ApplyTransform, GetColumnsFor and GetTransformMap answer three questions about the same thing: given an import code, how is a value transformed, which columns are mapped, and is there a ready-made column map. Each one answers with its own switch over the same four strings, "TADS RECONCILE", "PERSON RECONCILE", "COMPANY RECONCILE" and "DONATION IMPORT". The same four strings appear a fourth time in Predefined, where they are handed to GetOrCreate.

The weakness is that the agreement between those places is only a convention. The header comment even tells the reader that a new code must be added to every switch that should handle it. If somebody adds a code to the transform switch and forgets the column switch, the compiler is content and GetColumnsFor returns null. If somebody mistypes the code in Predefined, the type gets a row under a code that no switch matches, and ApplyTransform hands back an empty ParameterDictionary. Neither mistake announces itself.

This matters because the three answers are used together. The column map view calls GetColumnsFor and GetTransformMap with the code of the same import type, and it calls ApplyTransform with a type's code as well. A kind that is only half wired would therefore probably show up as a mapping screen that behaves oddly, some distance from the omission that causes it.

I want one entry per import kind that carries all three answers. A small private class, ImportHandler, holds a delegate for the transform, one for the columns and one for the transform map, and a static dictionary called Handlers maps the code to it. The three public methods keep their signatures and become short lookups. Adding a kind with handling of its own then means writing one entry.

ImportHandler takes its three parts through a constructor instead of through settable properties. With an object initializer it would be possible to leave one part out and be back at the silent gap I am trying to close. With a constructor, omitting an argument does not compile, and a kind without a column map has to say so by passing null. Company and donation are in that position today, since their cases in GetTransformMap return null explicitly, so the table keeps that as a stated choice.

I considered an interface implemented by the reconcile classes themselves. It would be more conventional, but TADSReconcile, PersonReconcile and the others are called here through static members, so each would need an instance-side wrapper and changes in its own file. Delegates that forward to the existing static members achieve the same from this file alone. I also considered merely replacing the strings in the switches with constants, but that cures only the spelling half of the problem and leaves three lists to keep in step.

The delegates are lambdas that make the call when invoked, and this is deliberate for the map. GetTransformMap reads TADSReconcile.TransformColumnMap at the moment it is called. If the table stored the value of that member, the read would happen once, when the table is built, and any later replacement of the map would be missed. Keeping the read inside a lambda preserves the present timing, and building the table does not run any of the reconcile code.

Comparison needs care. A switch on a string matches exactly and with case, so the dictionary must do the same. The default comparer for strings is already ordinal, but I pass StringComparer.Ordinal anyway, so that the rule is written down and nobody later has to wonder whether case is ignored. Loosening it would be a change in behaviour, and it is not wanted here.

The one real trap is a null code. A switch on a null string simply matches no case, so today ApplyTransform with a null Code returns an empty ParameterDictionary and the other two return null. Dictionary.TryGetValue throws ArgumentNullException for a null key. FindHandler therefore checks for null before it looks anything up and reports no handler, which leads each method to the same result it gives at present.

Take "PERSON RECONCILE" as an example. Under the present lines, ApplyTransform goes to PersonReconcile.Transform with the key, value, column name and row, GetColumnsFor returns PersonReconcile.GetAllMappedColumns(), and GetTransformMap returns PersonReconcile.TransformColumnMap. Under the new lines, FindHandler returns the entry for that code and its three delegates make exactly those calls. For "COMPANY RECONCILE" the first two work the same way, and GetTransformMap finds an entry whose map delegate is null and returns null, as its case does now.

For "person reconcile" in lower case, or for "ICS", which is a predefined type without any case in the switches, the present code falls through to the default: an empty dictionary from ApplyTransform and null from the other two. With the table, the lookup misses and the methods end in the same defaults. I keep that asymmetry between an empty dictionary and null because callers may already depend on it, and unifying it would be a separate decision.

The four shared codes become private constants in App, and both the table and Predefined use them. Predefined is nested inside App, so it can read them without anything new becoming public. The remaining predefined types keep their literals, because those codes have no handler to agree with and a constant used once would add nothing. The values of the four constants must match the present strings to the character: GetOrCreate receives them as lookup keys, and a changed spelling would probably create a second row beside the existing one. For the same reason I leave the oddly spelled code on CourseTemplateImport alone.

There is one trade-off. Two identical case labels in a switch are a compile error, whereas two entries with the same key make the dictionary initializer throw when App's static state is set up. That is later than a compile error, but it is loud and would show on the first lookup, unlike the quiet omissions possible now. The table is only read after it is built, so concurrent requests can share it without a lock.

A test should pin the contract from the outside. For each of the four codes, GetColumnsFor should equal the result of the matching class, and GetTransformMap should return the map for the TADS and person codes and null for company and donation. An unknown code, a differently cased code and null should each give an empty ParameterDictionary from ApplyTransform and null from the others, without an exception. The comments that speak of switches, in the header, on the Code property and above Predefined, have to be reworded too, since they would otherwise describe a structure that no longer exists.

@@ -2,9 +2,9 @@
  * Maps the tw_ImportType table to an entity whose rows are looked up or created by their Code, and
  * sends import work to a handler chosen by that Code. App.GetOrCreate finds a row by Code and
  * inserts one if none exists, and each Predefined property calls it so that a named import kind
- * has a row once it has been read. ApplyTransform, GetColumnsFor and GetTransformMap each switch
- * on the same Code strings to pick a per-import handler, so a new Code must be added to every
- * switch that should handle it. CascadingDelete first warns about, then removes, the ImportLog
+ * has a row once it has been read. ApplyTransform, GetColumnsFor and GetTransformMap all look the
+ * Code up in one table, App.Handlers, so an import kind with handling of its own is described by a
+ * single entry there. CascadingDelete first warns about, then removes, the ImportLog
  * rows tied to a type. ImportTypePickList offers the types for selection, labelled by Title.
  */
 using System;
@@ -45,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// Code is the lookup key for GetOrCreate and the value the three switches in App compare
-	/// against; a switch on a string compares exactly and with case, and stored values are limited
+	/// Code is the lookup key for GetOrCreate and the key of the handler table in App; that table
+	/// compares exactly and with case, and stored values are limited
 	/// to 50 characters.
 	/// </summary>
 	[IsRequired] [NiceName("Code") ] [Sortable][DataField][DoNotEncode]	[Searchable]	[StringLength(50)]	[NewValue("")]	
@@ -153,20 +153,93 @@
              }
         }
 
+        // The codes that have an entry in Handlers. Predefined uses the same constants, so a row
+        // and its handler cannot drift apart. The values are stored in the database and must not
+        // be changed.
+        private const string TADSReconcileCode      = "TADS RECONCILE";
+        private const string PersonReconcileCode    = "PERSON RECONCILE";
+        private const string CompanyReconcileCode   = "COMPANY RECONCILE";
+        private const string DonationImportCode     = "DONATION IMPORT";
+
+        /// <summary>
+        /// Everything one import kind supplies. All parts are constructor arguments so that an
+        /// entry cannot leave one out unnoticed; a kind without a column map passes null for it.
+        /// </summary>
+        private class ImportHandler
+        {
+            public readonly Func<string, string, string, ParameterDictionary, ParameterDictionary> Transform;
+            public readonly Func<List<string>> Columns;
+            public readonly Func<Dictionary<string, string>> TransformMap;
+
+            public ImportHandler(
+                Func<string, string, string, ParameterDictionary, ParameterDictionary> transform,
+                Func<List<string>> columns,
+                Func<Dictionary<string, string>> transformMap )
+            {
+                Transform = transform;
+                Columns = columns;
+                TransformMap = transformMap;
+            }
+        }
+
+        /// <summary>
+        /// The import kinds with handling of their own, keyed by Code. The lambdas defer every call
+        /// and every read of a column map until a caller asks for it.
+        /// </summary>
+        private static readonly Dictionary<string, ImportHandler> Handlers = new Dictionary<string, ImportHandler>( StringComparer.Ordinal )
+        {
+            {
+                TADSReconcileCode,
+                new ImportHandler(
+                    ( key, value, column, row ) => TADSReconcile.Transform( key, value, column, row ),
+                    () => TADSReconcile.GetAllMappedColumns(),
+                    () => TADSReconcile.TransformColumnMap )
+            },
+            {
+                PersonReconcileCode,
+                new ImportHandler(
+                    ( key, value, column, row ) => PersonReconcile.Transform( key, value, column, row ),
+                    () => PersonReconcile.GetAllMappedColumns(),
+                    () => PersonReconcile.TransformColumnMap )
+            },
+            {
+                CompanyReconcileCode,
+                new ImportHandler(
+                    ( key, value, column, row ) => CompanyReconcile.Transform( key, value, column, row ),
+                    () => CompanyReconcile.GetAllMappedColumns(),
+                    null )
+            },
+            {
+                DonationImportCode,
+                new ImportHandler(
+                    ( key, value, column, row ) => DonationImport.Transform( key, value, column, row ),
+                    () => DonationImport.GetAllMappedColumns(),
+                    null )
+            }
+        };
+
+        /// <summary>
+        /// Returns the handler for this Code, or null when the Code has none.
+        /// </summary>
+        private static ImportHandler FindHandler( string Code )
+        {
+            ImportHandler handler;
+
+            // A null Code has no handler; it is checked first because TryGetValue throws on null.
+            if ( Code == null || !Handlers.TryGetValue( Code, out handler ) ) return null;
+
+            return handler;
+        }
+
         /// <summary>
         /// Forwards the key, value, source column name and row data to the transform for this Code.
-        /// A Code with no case, including every Predefined code except the four listed, gets an
-        /// empty dictionary rather than null.
+        /// A Code with no entry in Handlers, including every Predefined code except the four listed
+        /// there, gets an empty dictionary rather than null.
         /// </summary>
         public static ParameterDictionary ApplyTransform( string Code, string Key, string Value, string OriginalColumnName, ParameterDictionary RowData )
         {
-            switch ( Code )
-            {
-                case "TADS RECONCILE"       : return TADSReconcile.Transform( Key, Value, OriginalColumnName, RowData );
-                case "PERSON RECONCILE"     : return PersonReconcile.Transform( Key, Value, OriginalColumnName, RowData );
-                case "COMPANY RECONCILE"    : return CompanyReconcile.Transform( Key, Value, OriginalColumnName, RowData );
-                case "DONATION IMPORT"      : return DonationImport.Transform( Key, Value, OriginalColumnName, RowData );
-            }
+            ImportHandler handler = FindHandler( Code );
+            if ( handler != null ) return handler.Transform( Key, Value, OriginalColumnName, RowData );
 
             return new ParameterDictionary();
         }
@@ -177,50 +250,38 @@
 	    /// </summary>
 	    public static List<string> GetColumnsFor( string Code )
 	    {
-            switch ( Code )
-            {
-                case "TADS RECONCILE"       : return TADSReconcile.GetAllMappedColumns();
-                case "PERSON RECONCILE"     : return PersonReconcile.GetAllMappedColumns();
-                case "COMPANY RECONCILE"    : return CompanyReconcile.GetAllMappedColumns();
-                case "DONATION IMPORT"      : return DonationImport.GetAllMappedColumns();
-            }
-
-            return null;
+            ImportHandler handler = FindHandler( Code );
+            return handler != null ? handler.Columns() : null;
 	    }
 
 	    /// <summary>
-	    /// Only the TADS and person imports supply a column map; the company and donation codes are
-	    /// listed but, like unknown codes, return null.
+	    /// Only the TADS and person imports supply a column map; the company and donation codes have
+	    /// a handler without one and, like unknown codes, return null.
 	    /// </summary>
 	    public static Dictionary< string, string > GetTransformMap( string Code )
 	    {
-	        switch ( Code )
-            {
-                case "TADS RECONCILE"       : return TADSReconcile.TransformColumnMap;
-                case "PERSON RECONCILE"     : return PersonReconcile.TransformColumnMap;
-                case "COMPANY RECONCILE"    : return null;
-                case "DONATION IMPORT"      : return null;
-            }
-
-            return null;
+            ImportHandler handler = FindHandler( Code );
+            if ( handler == null || handler.TransformMap == null ) return null;
+
+            return handler.TransformMap();
 	    }
 
         /// <summary>
         /// Each property calls GetOrCreate, and so queries the database, on every read; nothing is
-        /// cached, and the first read of a code with no row inserts it. The Code strings here are
-        /// the ones the switches above compare against.
+        /// cached, and the first read of a code with no row inserts it. A type whose Code is given
+        /// by a constant has an entry in Handlers; the types with a literal Code have none.
         /// </summary>
         public class Predefined
         {
-            public static ImportType TADSReconcile      { get { return App.GetOrCreate( "TADS Reconcile",       "TADS RECONCILE" );       } }
+            public static ImportType TADSReconcile      { get { return App.GetOrCreate( "TADS Reconcile",       TADSReconcileCode );      } }
             public static ImportType ICS                { get { return App.GetOrCreate( "ICS",                  "ICS" );                  } }
-            public static ImportType CompanyReconcile   { get { return App.GetOrCreate( "Company Reconcile",    "COMPANY RECONCILE" );    } }
+            public static ImportType CompanyReconcile   { get { return App.GetOrCreate( "Company Reconcile",    CompanyReconcileCode );   } }
             public static ImportType RegistrationReconcile   { get { return App.GetOrCreate( "Registration Reconcile",    "REGISTRATION RECONCILE" );    } }
             public static ImportType OutsideCourseReconcile   { get { return App.GetOrCreate( "Outside Course Reconcile",    "OUTSIDECOURSE RECONCILE" );    } }
-            public static ImportType PersonReconcile    { get { return App.GetOrCreate( "Person Reconcile",     "PERSON RECONCILE" );     } }
+            public static ImportType PersonReconcile    { get { return App.GetOrCreate( "Person Reconcile",     PersonReconcileCode );    } }
             public static ImportType EmployeeReconcile  { get { return App.GetOrCreate( "Employee Import",     "EMPLOYEE RECONCILE" );   } }
             public static ImportType CourseTemplateImport { get { return App.GetOrCreate( "Course Template Import", "COURES TEMPLATE RECONCILE" ); } }
-            public static ImportType DonationImport     { get { return App.GetOrCreate( "Donation Import",      "DONATION IMPORT" );      } }
+            public static ImportType DonationImport     { get { return App.GetOrCreate( "Donation Import",      DonationImportCode );     } }
             public static ImportType DonationPaymentImport     { get { return App.GetOrCreate( "Donation Payment Import",      "DONATION PAYMENT IMPORT" );      } }
             public static ImportType TaskTemplate       { get { return App.GetOrCreate( "Task Template",        "TASK TEMPLATE IMPORT" ); } }
             public static ImportType Notes              { get { return App.GetOrCreate( "Notes",                 "NOTES IMPORT" ); } }
